When the red dragon nest dialog opens and no stage has been chosen beforehand, it always selects the first stage, even for a player who has already unlocked later ones. That player has to find and click the right tab on every visit. The dialog should open on the furthest stage the player can actually enter, counting both wave progress and required level. If progress data arrives while the dialog is open, the selection should follow it, until the player clicks a tab. A stage chosen before opening must still be honoured, and locked tabs must behave as they do now.

The starting selection is made in RefreshUI. It looks up the nest for the document's CurrentRDNExpID and takes that nest's wave, and if the lookup gives null it sets curSelectWave to 1. Nothing in that branch considers how far the player has come, so the fallback is the same for a newcomer and for someone who has cleared almost everything.

The information needed for a better answer already exists, only too late. SetupTabTpl asks the document's CheckWave how far the player has got, corrects the two odd values (7 becomes 6, 0 becomes 1), and compares the result with each tab's wave and the player's level with the expedition's RequiredLevel. By then curSelectWave has been decided, and the same method uses it to choose which tab to draw as selected. So the need is mostly one of order: progress and stage list have to be known before the wave is picked, and the wave before the tabs are drawn.

The type and difficulty are also tangled into the drawing. SetupTabFrame forces CurrentRDNDiff to 1, finds the first type in group 3, stores it as CurrentRDNType and draws the tabs, all in one method. I can't ask for the stage list or for CheckWave before that type is known. I therefore split the preparation into SetupNestList, which sets the type and difficulty, computes curProcessWave once and returns the stages, and leave SetupTabFrame to draw the list it is handed.

An alternative is to use curProcessWave directly as the default wave. That is shorter, but it ignores the level half of the lock rule. A player who has reached wave 4 without the level for it would land on a stage whose tab would otherwise be locked, and the selected background never displays the lock icon, so nothing would say so. Walking the list and taking the highest wave that is not locked gives the answer that matches the tabs.

For that to stay true, the default and the tabs have to share one rule. I move the locked expression into IsNestLocked, with the same two comparisons, and call it from both SetupTabTpl and the new GetFurthestWave. The branch that picks the click handler for a locked tab still tests the wave before the level, so the tips a player gets from locked tabs are unaffected.

The less obvious part is timing. The document calls RefreshUI on this dialog itself, probably once the server's nest information has come in, and the dialog most likely has already refreshed from older data when it was shown. The first refresh has SetupDiffAndExpId store an expedition ID, so at the second one the lookup succeeds and the first pick looks just like a deliberate choice. If I only replaced the constant 1, a player whose progress was not loaded yet would still be stuck on the first stage.

So I need to tell an automatic pick from a real one. I remember the ID that the dialog chose by itself in autoSelectExpID. A refresh counts as automatic when there is no current nest, or when the current ID is still that remembered one. I prefer this to a plain boolean because it also handles other code putting a different ID on the document while the dialog is open: the IDs no longer match, so the new one is respected and the remembered value goes back to 0.

Take a player whose level is enough for every stage and whose CheckWave returns 0 at first and 4 later. At present the first refresh selects wave 1 and the second finds that nest and selects wave 1 again. With the change, the first refresh treats 0 as 1 and selects wave 1, remembering its ID. The second sees the same ID, works out the furthest wave again and moves to wave 4, provided the list has a stage for it.

Now suppose CheckWave returns 4 from the start, but the player's level only satisfies the stages up to wave 3. Today the answer is wave 1. Under the new rule wave 4 fails the level comparison and wave 3 passes both, so wave 3 opens. With CheckWave at 7 the value is corrected to 6, and a player of sufficient level lands on wave 6. If even the first stage needs a higher level, GetFurthestWave keeps its starting value of 1, which is today's result.

A click has to end the automatic behaviour. OnTabClicked clears the remembered ID before anything else, including before its early return for the tab that is already selected. Clicking the highlighted tab still redraws nothing, but it is a sign that the player wants that stage, and a late refresh should not pull them off it. It also covers a player who moves to another tab and then back to the automatic one, where the IDs would match again.

The remembered ID must not outlive the dialog either. If it did, and the next opening came with that very stage preset, the preset would be mistaken for an automatic pick and could be overridden. OnHide and OnUnload already reset the red dragon data and drop m_Dummy, so clearing it there fits the cleanup that exists.

Moving the selection during a refresh has one side effect on the boss model. Until now a repeated refresh with an automatic pick stayed on the same stage, so the model stayed the same too. When a tab click changes the stage, the code calls DeleteAvatar and allocates the pool again before rebuilding. I do the same in RefreshUI, but only when an earlier automatic pick has been replaced by a different one, so a first refresh or an unchanged one does no extra pool work.

If there is no type in group 3, SetupNestList returns null. The type and curProcessWave then keep their previous values, GetFurthestWave answers 1, and SetupTabFrame draws no tabs while still closing the pool bracket, as happens now. Computing curProcessWave once per list instead of once per tab should give the same value, since type and difficulty do not change between tabs; I assume CheckWave is a plain query, which is worth a quick check. The counter skippedTypes is never read, so it goes with the old loop.

Tests should pin down the default with no stage set for CheckWave values 0, 4 and 7, and a case where level rather than progress is the limit. They should also cover a preset stage surviving a refresh, an automatic pick advancing when progress grows between two refreshes, and a click, including one on the highlighted tab, holding the selection afterwards. The title bar items are already asserted by a test that expects 1301. They probably depend on the current expedition ID, so a dialog opened without a preset can now report the cost item of a later stage, which follows from what is being asked for.

@@ -2,9 +2,10 @@
  * Shows a full-screen dialog listing the stages (waves) of one dragon nest category, with details
  * for the selected stage and a button that starts team matching for it. The document's
  * CurrentRDNType, CurrentRDNDiff and CurrentRDNExpID fields are the state shared between steps.
- * SetupTabFrame fixes the type and difficulty, SetupDiffAndExpId turns them plus the selected wave
- * into an expedition ID, and SetupDetailFrame renders that ID. Clicking an unlocked tab sets the
- * ID directly and rebuilds the tabs and details. Hiding or unloading resets the document's red
+ * SetupNestList fixes the type and difficulty, SetupDiffAndExpId turns them plus the selected wave
+ * into an expedition ID, and SetupDetailFrame renders that ID. Without a stage chosen beforehand,
+ * the furthest unlocked one is selected. Clicking an unlocked tab sets the ID directly and
+ * rebuilds the tabs and details. Hiding or unloading resets the document's red
  * dragon data and returns the 3D avatar pool.
  */
 using System.Collections.Generic;
@@ -99,16 +100,23 @@
         private XMainInterfaceDocument _mainDoc;
 
         /// <summary>
-        /// Highest wave the player may enter, recomputed per tab in SetupTabTpl and clamped to the
-        /// range 1..6.
+        /// Highest wave the player may enter, recomputed in SetupNestList and clamped to the range
+        /// 1..6.
         /// </summary>
         private uint curProcessWave = 1;
 
         /// <summary>
-        /// Wave of the highlighted tab; set from the document's current nest in RefreshUI or from
-        /// the clicked tab in OnTabClicked.
+        /// Wave of the highlighted tab; set in RefreshUI from the document's current nest or the
+        /// furthest unlocked wave, or from the clicked tab in OnTabClicked.
         /// </summary>
         private uint curSelectWave = 1;
+
+        /// <summary>
+        /// Expedition ID that RefreshUI picked by itself, or 0 when the stage was chosen by the
+        /// player or by other code. While it matches the current ID, a refresh may move the
+        /// selection on to a newly unlocked stage.
+        /// </summary>
+        private uint autoSelectExpID;
 
         /// <summary>
         /// Quantity of the first cost item needed to enter, set by SetupEnterCost and compared with
@@ -158,6 +166,7 @@
             _doc.ResetRedDragonData();
             DeleteAvatar();
             m_Dummy = null;
+            this.autoSelectExpID = 0u;
             XSingleton<XInput>.singleton.Freezed = false;
         }
 
@@ -167,82 +176,125 @@
         protected override void OnUnload()
         {
             base.OnUnload();
+            this.autoSelectExpID = 0u;
             _doc.ResetRedDragonData();
             DeleteAvatar();
             m_Dummy = null;
         }
 
         /// <summary>
-        /// Rebuilds everything. For example, if the current expedition ID maps to a nest at wave 3,
-        /// that tab is selected; if the lookup returns null, wave 1 is selected.
+        /// Rebuilds everything. A stage already set on the document keeps its tab; for example, an
+        /// expedition ID that maps to a nest at wave 3 selects that tab. If the lookup returns
+        /// null, or the stage was only picked automatically, the furthest unlocked wave is
+        /// selected.
         /// </summary>
         public void RefreshUI()
         {
             Alloc3DAvatarPool("ReddragonDlg");
             DragonNestTable.RowData currentNest = _doc.GetDragonNestByID(_doc.CurrentRDNExpID);
-            if (currentNest != null)
-            {
-                this.curSelectWave = currentNest.DragonNestWave;
-            }
-            else
-            {
-                this.curSelectWave = 1u;
-            }
+            uint lastAutoExpID = this.autoSelectExpID;
+            bool autoSelect = currentNest == null || _doc.CurrentRDNExpID == lastAutoExpID;
+            // Order matters: SetupNestList sets the type, difficulty and reached wave that the
+            // selection and SetupDiffAndExpId need, the tabs highlight the selected wave, and
+            // SetupDetailFrame reads the resulting expedition ID.
+            List<DragonNestTable.RowData> nestList = SetupNestList();
+            this.curSelectWave = autoSelect ? GetFurthestWave(nestList) : currentNest.DragonNestWave;
             uiBehaviour.m_Title.SetText(XSingleton<XStringTable>.singleton.GetString("DragonNestMasterTitle"));
-            // Order matters: SetupTabFrame sets the type and difficulty that SetupDiffAndExpId
-            // needs to find the expedition ID, and SetupDetailFrame reads that ID.
-            SetupTabFrame();
+            SetupTabFrame(nestList);
             SetupDiffAndExpId();
+            this.autoSelectExpID = autoSelect ? _doc.CurrentRDNExpID : 0u;
+            // When the automatic pick moves to another stage, the boss changes as it does on a tab
+            // click, so the avatar pool is recycled in the same way.
+            if (autoSelect && lastAutoExpID != 0u && lastAutoExpID != this.autoSelectExpID)
+            {
+                DeleteAvatar();
+                Alloc3DAvatarPool("ReddragonDlg");
+            }
             SetupDetailFrame();
         }
 
-        private void SetupTabFrame()
+        /// <summary>
+        /// Fixes the type, difficulty and reached wave, and returns the stages to list. Only the
+        /// first type in group 3 is used. If no such type exists, null is returned and
+        /// CurrentRDNType and curProcessWave keep their previous values.
+        /// </summary>
+        private List<DragonNestTable.RowData> SetupNestList()
         {
             // Difficulty is forced to 1 on every rebuild, so only difficulty-1 stages are listed.
             this._doc.CurrentRDNDiff = 1u;
             DragonNestType.RowData[] dragonNestTypeList = this._doc.GetDragonNestTypeList();
+            for (int i = 0; i < dragonNestTypeList.Length; i++)
+            {
+                if (dragonNestTypeList[i].DragonNestGroup == 3u)
+                {
+                    this._doc.CurrentRDNType = dragonNestTypeList[i].DragonNestType;
+                    // CheckWave's result is clamped: 7 becomes 6 and 0 becomes 1, while values such
+                    // as 4 pass through unchanged.
+                    this.curProcessWave = this._doc.CheckWave(this._doc.CurrentRDNType, this._doc.CurrentRDNDiff);
+                    this.curProcessWave = ((this.curProcessWave == 7u) ? 6u : this.curProcessWave);
+                    this.curProcessWave = ((this.curProcessWave == 0u) ? 1u : this.curProcessWave);
+                    return this._doc.GetDragonNestListByTypeAndDiff(dragonNestTypeList[i].DragonNestType, this._doc.CurrentRDNDiff);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A stage is locked when its wave is beyond the reached wave or the player's level is
+        /// below the expedition's requirement. For example, with curProcessWave 3, wave 4 is
+        /// locked.
+        /// </summary>
+        private bool IsNestLocked(DragonNestTable.RowData data, ExpeditionTable.RowData expData)
+        {
+            return this.curProcessWave < data.DragonNestWave || (long)XSingleton<XAttributeMgr>.singleton.XPlayerData.Level < expData.RequiredLevel;
+        }
+
+        /// <summary>
+        /// Highest wave in the list that is not locked, or 1 when there is none.
+        /// </summary>
+        private uint GetFurthestWave(List<DragonNestTable.RowData> nestList)
+        {
+            uint wave = 1u;
+            if (nestList == null)
+            {
+                return wave;
+            }
+            for (int i = 0; i < nestList.Count; i++)
+            {
+                ExpeditionTable.RowData expData = this._expDoc.GetExpeditionDataByID((int)nestList[i].DragonNestID);
+                if (nestList[i].DragonNestWave > wave && !this.IsNestLocked(nestList[i], expData))
+                {
+                    wave = nestList[i].DragonNestWave;
+                }
+            }
+            return wave;
+        }
+
+        /// <summary>
+        /// Draws one tab per stage; a null list draws none.
+        /// </summary>
+        private void SetupTabFrame(List<DragonNestTable.RowData> nestList)
+        {
             // Tabs are fetched between FakeReturnAll and ActualReturnAll, the same pooling bracket
             // used for the drop list.
             this.uiBehaviour.m_TabTplPool.FakeReturnAll();
-            int i = 0;
-            int skippedTypes = 0;
-            while (i < dragonNestTypeList.Length)
-            {
-                // Only the first type in group 3 is used, and the loop breaks after it. If no such
-                // type exists, no tabs are drawn and CurrentRDNType keeps its previous value.
-                if (dragonNestTypeList[i].DragonNestGroup == 3u)
-                {
-                    List<DragonNestTable.RowData> dragonNestListByTypeAndDiff = this._doc.GetDragonNestListByTypeAndDiff(dragonNestTypeList[i].DragonNestType, this._doc.CurrentRDNDiff);
-                    this._doc.CurrentRDNType = dragonNestTypeList[i].DragonNestType;
-                    for (int j = 0; j < dragonNestListByTypeAndDiff.Count; j++)
-                    {
-                        GameObject gameObject = this.uiBehaviour.m_TabTplPool.FetchGameObject(false);
-                        this.SetupTabTpl(gameObject, dragonNestListByTypeAndDiff[j]);
-                        // Tabs stack downward from the template position. With a TplHeight of 80,
-                        // the tab at j = 2 sits 160 units below TplPos.
-                        gameObject.transform.localPosition = this.uiBehaviour.m_TabTplPool.TplPos - new UnityEngine.Vector3(0f, (float)(j * this.uiBehaviour.m_TabTplPool.TplHeight));
-                    }
-                    break;
-                }
-                skippedTypes++;
-                i++;
+            int count = (nestList != null) ? nestList.Count : 0;
+            for (int j = 0; j < count; j++)
+            {
+                GameObject gameObject = this.uiBehaviour.m_TabTplPool.FetchGameObject(false);
+                this.SetupTabTpl(gameObject, nestList[j]);
+                // Tabs stack downward from the template position. With a TplHeight of 80, the tab
+                // at j = 2 sits 160 units below TplPos.
+                gameObject.transform.localPosition = this.uiBehaviour.m_TabTplPool.TplPos - new UnityEngine.Vector3(0f, (float)(j * this.uiBehaviour.m_TabTplPool.TplHeight));
             }
             this.uiBehaviour.m_TabTplPool.ActualReturnAll(false);
         }
 
         private void SetupTabTpl(GameObject go, DragonNestTable.RowData data)
         {
-            // CheckWave's result is clamped: 7 becomes 6 and 0 becomes 1, while values such as 4
-            // pass through unchanged.
-            this.curProcessWave = this._doc.CheckWave(this._doc.CurrentRDNType, this._doc.CurrentRDNDiff);
-            this.curProcessWave = ((this.curProcessWave == 7u) ? 6u : this.curProcessWave);
-            this.curProcessWave = ((this.curProcessWave == 0u) ? 1u : this.curProcessWave);
             bool selected = this.curSelectWave == data.DragonNestWave;
             ExpeditionTable.RowData expeditionDataByID = this._expDoc.GetExpeditionDataByID((int)data.DragonNestID);
-            // A tab is locked when its wave is beyond the reached wave or the player's level is
-            // below the expedition's requirement. For example, with curProcessWave 3, the tab for
-            // wave 4 is locked.
-            bool locked = this.curProcessWave < data.DragonNestWave || (long)XSingleton<XAttributeMgr>.singleton.XPlayerData.Level < expeditionDataByID.RequiredLevel;
+            bool locked = this.IsNestLocked(data, expeditionDataByID);
             Transform transform = null;
             // The selected tab shows BgSelected and hides BgNormal. The lock icon is only updated
             // on the normal background, so a selected tab never shows it.
@@ -522,12 +574,14 @@
         }
 
         /// <summary>
-        /// Clicking the already selected tab does nothing. Otherwise the expedition ID is set
-        /// straight from the sprite, so SetupDiffAndExpId is not needed, and the avatar pool is
-        /// recycled before the tabs and details are rebuilt.
+        /// Any click makes the stage the player's own choice, so later refreshes keep it. Clicking
+        /// the already selected tab does nothing more. Otherwise the expedition ID is set straight
+        /// from the sprite, so SetupDiffAndExpId is not needed, and the avatar pool is recycled
+        /// before the tabs and details are rebuilt.
         /// </summary>
         private void OnTabClicked(IXUISprite sp)
         {
+            this.autoSelectExpID = 0u;
             if (this._doc.CurrentRDNExpID == (uint)sp.ID)
             {
                 return;
@@ -536,7 +590,7 @@
             DeleteAvatar();
             Alloc3DAvatarPool("ReddragonDlg");
             this.curSelectWave = this._doc.GetDragonNestByID(this._doc.CurrentRDNExpID).DragonNestWave;
-            SetupTabFrame();
+            SetupTabFrame(SetupNestList());
             SetupDetailFrame();
         }
 	}
